Listing fulfillments ignores the page number. Every page comes back with the same entries, always as many as the page size, next to a fixed total of 100. A client that pages until it gets an empty or short page never stops, and a page size above 100 returns more entries than the total claims.

Make the page number count. Each page should carry its own part of the 100 sample fulfillments, with a short last page and nothing past the end. Treat page numbers below 1 as the first page. Ordinary first-page requests must give what they give today.

ListFulfillmentsAsync builds its entries with Enumerable.Range(1, request.PageSize), so the numbering starts at 1 on every call. In the listing itself request.Page has no influence, and the comment above the range says as much: exactly PageSize entries and a total of 100 whatever Page holds. Everything that distinguishes one entry from the next, its status, creation time and warehouse number, derives from the entry number i. Two different pages are therefore the same page with new ids.

This matters because the method returns a total along with the items, and the two contradict each other. With PageSize 20 and a total of 100, a client works out five pages, but page 6 or page 60 still returns 20 entries. A loop that ends on an empty page does not end. With PageSize 250 the caller receives 250 entries while being told there are 100.

The need is for the total to describe a real set that the pages divide up. The entries already have a natural numbering, so the set can simply be entries 1 to 100, with a page being a consecutive run of those numbers. I give the 100 a name, SampleFulfillmentCount, because the paging arithmetic and the returned total now have to agree on it, and two loose literals could drift apart.

The other obvious route is to build all 100 entries and apply Skip and Take. That reads well, but it constructs entries only to discard them, and Take treats a negative count as zero, so a negative PageSize would quietly yield an empty list where Enumerable.Range throws ArgumentOutOfRangeException today. Computing a start and a count and passing them to Range keeps that exception and leaves the Select projection alone. I put the arithmetic in a small private method, GetPageRange, so that the listing body stays about building responses.

Take Page 2 with PageSize 20. Today the result is entries 1 to 20, the first with status value 10, created one day back, in Warehouse 2. With the new arithmetic 20 entries come before the page, so it runs from 21 to 40; entry 21 again has status value 10, but is created 21 days back and sits in Warehouse 1. Page 4 with PageSize 30 has 90 entries before it and returns only the ten from 91 to 100, where today it returns 30. The total is 100 in every case.

The edges need some care. A request with Page 0 or a negative page works today, probably because some callers leave the value unset, so I count anything below 1 as the first page and do not reject it. The multiplication is done as a long, since a large page number times the page size can exceed an int, and the result is capped at the set size. A page past the end then gets a count of zero and an empty list. A PageSize of zero also gives an empty list, as now, and a negative one still ends up as a negative count that Range refuses.

Callers will notice two differences: later pages differ from the first, and a page size above 100 is limited to the entries that exist. A first page of up to 100 entries keeps its numbering from 1, so its statuses, dates and warehouses follow the same pattern as before. The signature and the return type are untouched. Ids are still generated per call, so asking for the same page twice gives matching entries with different ids; persistence is a separate matter.

Tests should pin down that page 1 and page 2 have different creation dates with no gap or overlap, that page 4 of 30 has ten entries, and that page 6 of 20 is empty with a total of 100. They should also check that page 0 matches page 1 apart from ids and clock-dependent values, that int.MaxValue as the page gives an empty list, and that a negative PageSize still throws. Since ids are random and times come from the clock, comparisons should rest on warehouse names, statuses and whole-day differences.

@@ -17,6 +17,9 @@
 
 public class OrderFulfillmentService
 {
+    // Size of the sample set that listing pages through; also the total it reports.
+    private const int SampleFulfillmentCount = 100;
+
     private readonly ILogger<OrderFulfillmentService> _logger;
 
     public OrderFulfillmentService(ILogger<OrderFulfillmentService> logger)
@@ -91,7 +94,9 @@
     }
 
     /// <summary>
-    /// List fulfillments with pagination and filtering
+    /// List fulfillments with pagination and filtering. Pages count from 1, and a page below 1 is
+    /// read as the first; the last page may be short, and a page past the end is empty. The total
+    /// is the size of the whole set, not of the page.
     /// </summary>
     public async Task<(List<FulfillmentResponse> Items, int TotalCount)> ListFulfillmentsAsync(
         ListFulfillmentsRequest request,
@@ -99,12 +104,14 @@
     {
         _logger.LogInformation("Listing fulfillments - Page: {Page}, PageSize: {PageSize}", request.Page, request.PageSize);
         
-        // Builds exactly PageSize entries and reports a total of 100 whatever Page holds;
+        // The sample entries are numbered from 1 to SampleFulfillmentCount, and only those on the
+        // requested page are built: Page 2 with PageSize 20 gives entries 21 to 40.
         // Enumerable.Range throws ArgumentOutOfRangeException for a negative PageSize, and zero
         // gives an empty list. Entry i gets status value (i % 10) * 10, a creation time i days
         // back and warehouse number i % 3 + 1: i = 1 gives 10, one day back, Warehouse 2; i = 10
         // gives 0, ten days back, Warehouse 2.
-        var fulfillments = Enumerable.Range(1, request.PageSize)
+        var (firstEntry, entryCount) = GetPageRange(request.Page, request.PageSize);
+        var fulfillments = Enumerable.Range(firstEntry, entryCount)
             .Select(i => new FulfillmentResponse
             {
                 Id = DbObjectId.NewId(),
@@ -118,7 +125,23 @@
             .ToList();
 
         await Task.CompletedTask;
-        return (fulfillments, 100);
+        return (fulfillments, SampleFulfillmentCount);
+    }
+
+    /// <summary>
+    /// Work out which numbered sample entries a page covers
+    /// </summary>
+    private static (int FirstEntry, int EntryCount) GetPageRange(int page, int pageSize)
+    {
+        // Multiplying as long keeps a large page number from overflowing, and the cap at the set
+        // size leaves a count of zero for a page past the end.
+        var pagesBefore = Math.Max(page, 1) - 1;
+        var entriesBefore = (int)Math.Min((long)pagesBefore * pageSize, SampleFulfillmentCount);
+
+        // A negative page size stays negative here, so Enumerable.Range still rejects it.
+        var entryCount = Math.Min(pageSize, SampleFulfillmentCount - entriesBefore);
+
+        return (entriesBefore + 1, entryCount);
     }
 
     /// <summary>
